The printer picker lists printers in whatever order the print spooler enumerates them, so the list shuffles between machines and sessions. The system default can also sit anywhere in it. Users want the list alphabetical, ignoring case, with the default printer always on top.

The default should also be named the same way as the list entries. When its full name is blank, it should fall back to the short name, just as the list does. The returned default should be spelled exactly as its entry in the list. Reading the default should not leave an extra spooler handle open.

The method `GetInstalledPrinterNames` builds `printerNames` by walking the local and connected queues from `LocalPrintServer.GetPrintQueues`. Each entry is named by the queue's `FullName`, falling back to `Name`, and duplicates are dropped case-insensitively. At the end the out parameter stays as the system default if that name is in the list. Otherwise it becomes `printerNames[0]`. Nothing orders the list, so the order is whatever the spooler hands back. The default printer the caller preselects can therefore be fifth in a combo box, and the "first entry" fallback depends on spooler order rather than anything a user can predict.

The default lookup has two smaller flaws that get in the way of putting the default on top. First, it reads `localServer.DefaultPrintQueue` up to three times: twice in one condition and once more in its body. Each read most likely builds a new `PrintQueue` object with its own handle, and none of them is disposed. That is odd in a method that takes care to dispose every enumerated queue with `using var heldQueue`. Second, it only accepts `FullName`, while the list accepts `FullName` or `Name`. A default queue with a blank full name keeps the hard-coded fallback, even though the same queue appears in the list under its short name.

I want one naming rule for both paths, so I pull it into a small private helper, `GetDisplayName`. It returns the full name when it is not blank, otherwise the short name, and null for a null queue. The enumeration loop uses it in place of the inline ternary. The default lookup reads `DefaultPrintQueue` once into a `using var` local and passes it to the same helper. `using` on a null value is legal and does nothing, and the helper handles null, so the old explicit null check is no longer needed. The lookup keeps its own `try`/`catch`, so a failing default read still does not stop the enumeration, which is what the comment on the fallback assignment promises.

For the ordering, I sort `printerNames` with `StringComparer.CurrentCultureIgnoreCase` once the list is final, including the case where only the fallback name was added. I chose the current culture over ordinal because these names are shown to users and may well contain Hangul or accented letters. Duplicate detection stays ordinal ignore-case; that is only an equality test, and I don't want to change which queues count as the same. After sorting I look up the default with `FindIndex` using the same ordinal ignore-case comparison the old `Contains` call used. If it is missing, the default becomes `printerNames[0]` as before, which now means the alphabetically first printer. If it is found, I remove it and insert it at index 0. I also return the listed spelling instead of the one read from the spooler, so the caller's selection always matches an entry exactly, even if the two differ only in case.

I considered sorting through LINQ `OrderBy` with the default as a primary key. That would allocate a new list and spread the default logic across a lambda. `List.Sort` followed by one move keeps the existing list instance and reads more plainly. I also considered leaving the default in its sorted position and relying only on preselection. But the request is to have it on top, and moving one element costs nothing.

Take an example. The enumeration yields "OneNote", "HP LaserJet", "Microsoft Print to PDF", and the system default is "OneNote". Today the list comes back in that order with "OneNote" as default. After the change it comes back as "OneNote", "HP LaserJet", "Microsoft Print to PDF": sorted, then the default moved to the front. Now suppose the system default is "Fax" but the enumeration missed it. Today the default becomes "OneNote" because it happened to come first. After the change it becomes "HP LaserJet", the alphabetically first entry, and it already sits on top.

For a second example, take a default queue whose `FullName` is blank and whose `Name` is "Plotter", listed under "Plotter". Today the default stays "Microsoft Print to PDF" if that is listed, or else the first entry. After the change it is "Plotter", and "Plotter" is moved to the top.

Edge cases. When the enumeration fails completely, the list holds only "Microsoft Print to PDF". The sort is a no-op, the default ends up at index 0 whether or not it is found, and any remove and insert leave the list unchanged, so the result is the same as today. The list is never empty when `printerNames[0]` is read, because the fallback fill still runs before sorting. Sorting depends on the thread's current culture, which is what the UI uses, so that is the desired behaviour. The file header comment describes the default as "otherwise the first entry". It has to say the names are sorted and the default moved up. The loop comment about preferring the full name moves into the helper, and the comment at the end must say that "first" now means alphabetical order.

A test should pin down several things. With the enumeration replaced by a fixed set, the output is case-insensitively sorted apart from index 0. Index 0 always equals the out parameter. A missing default yields the alphabetically first name. A default differing only in case from a listed name comes back in the listed spelling. The existing caller only passes the out variable and consumes the list, so its call still compiles unchanged. It now simply receives a predictable order.

@@ -1,8 +1,9 @@
 /*
  * Lists installed print queues for printer pickers and chooses a default; the returned list is
  * never empty. Local and connected queues are read from the local print server. Any failure is
- * logged as a warning, and the fallback printer name fills an empty list. The default is the
- * system default queue when it appears in the list, otherwise the first entry.
+ * logged as a warning, and the fallback printer name fills an empty list. Names are sorted
+ * alphabetically without regard to case, and the default is moved to the top. The default is the
+ * system default queue when it appears in the list, otherwise the first name in that order.
  */
 using EngineLogger = DwgViewer.Engine.Common.AppLogger;
 
@@ -13,6 +14,17 @@
 /// </summary>
 public static class PrinterHelper
 {
+    /// <summary>
+    /// 프린터 선택 목록에 표시할 큐 이름을 반환합니다.
+    /// </summary>
+    private static string? GetDisplayName(System.Printing.PrintQueue? queue)
+    {
+        // Prefers the full name and falls back to the short name. A blank result means the queue
+        // has no usable name.
+        if (queue == null) return null;
+        return !string.IsNullOrWhiteSpace(queue.FullName) ? queue.FullName : queue.Name;
+    }
+
     /// <summary>
     /// 설치된 프린터 목록과 시스템 기본 프린터를 조회합니다.
     /// </summary>
@@ -29,9 +41,13 @@
             {
                 try
                 {
-                    if (localServer.DefaultPrintQueue != null && !string.IsNullOrWhiteSpace(localServer.DefaultPrintQueue.FullName))
+                    // DefaultPrintQueue hands out a new queue object on every read, so it is read
+                    // once and released here. The name follows the same rule as the list below.
+                    using var systemDefaultQueue = localServer.DefaultPrintQueue;
+                    var systemDefaultName = GetDisplayName(systemDefaultQueue);
+                    if (!string.IsNullOrWhiteSpace(systemDefaultName))
                     {
-                        defaultPrinter = localServer.DefaultPrintQueue.FullName;
+                        defaultPrinter = systemDefaultName;
                     }
                 }
                 catch { }
@@ -46,9 +62,9 @@
                 {
                     // Each queue holds a spooler handle of its own, released when this pass ends.
                     using var heldQueue = queue;
-                    // Prefers the full name and falls back to the short name. Queues with both
-                    // names blank are skipped, and duplicates are matched case-insensitively.
-                    var printerName = !string.IsNullOrWhiteSpace(queue.FullName) ? queue.FullName : queue.Name;
+                    // Queues without a usable name are skipped, and duplicates are matched
+                    // case-insensitively.
+                    var printerName = GetDisplayName(queue);
                     if (string.IsNullOrWhiteSpace(printerName)) continue;
 
                     if (!System.Linq.Enumerable.Contains(printerNames, printerName, StringComparer.OrdinalIgnoreCase))
@@ -68,11 +84,23 @@
             printerNames.Add("Microsoft Print to PDF");
         }
 
-        // If the system default is a queue the enumeration missed, the first listed printer
-        // becomes the default.
-        if (!System.Linq.Enumerable.Contains(printerNames, defaultPrinter, StringComparer.OrdinalIgnoreCase))
+        // Spooler enumeration order is arbitrary, so the picker gets the names alphabetically,
+        // without regard to case, with the default moved to the top below.
+        printerNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+        // If the system default is a queue the enumeration missed, the alphabetically first
+        // printer becomes the default.
+        var defaultIndex = printerNames.FindIndex(name => string.Equals(name, defaultPrinter, StringComparison.OrdinalIgnoreCase));
+        if (defaultIndex < 0)
         {
             defaultPrinter = printerNames[0];
+        }
+        else
+        {
+            // Hands back the listed spelling so the caller's selection matches the entry exactly.
+            defaultPrinter = printerNames[defaultIndex];
+            printerNames.RemoveAt(defaultIndex);
+            printerNames.Insert(0, defaultPrinter);
         }
 
         return printerNames;
